The nearby-places debug panel only shows a snapshot. The list is fetched only when the button is pressed, so while I walk around with the panel open it goes stale without any sign of it. There is also no way to tell when the shown list was fetched. I want the panel to fetch a fresh list as soon as it opens, and to keep refreshing at a steady, inspector-adjustable interval while it stays open. A button should switch automatic refreshing on and off. The panel should show whether auto-refresh is on and the time of the last fetch.

Today the panel fills `PlacesString` only inside `getPlaces_gp`, which is a button action. `Update` then copies that string into `PlacesText` every frame, or shows "未取得" when it is null or empty. `openGPSMenu` and `closeGPSMenu` do nothing but toggle `GPSMenuObj`. So the list reflects one moment: whenever someone last tapped the button. For a GPS debug view the whole point is to watch the list change as the device moves. A frozen list with no timestamp is misleading, because nothing on screen says how old it is.

The fix belongs in this class, because it already owns the fetch (`Data.getNearPlaces(0f)`), the formatting and the per-frame display. I want three behaviours. First, a fetch when the menu opens. Second, a periodic fetch while the menu is open. Third, a status line above the list that says whether auto-refresh is on, at what interval, and when the last fetch happened.

For the periodic fetch I considered a coroutine started in `openGPSMenu` and stopped in `closeGPSMenu`. But `Update` already runs every frame and already does the display work, and a simple accumulated timer is easier to follow in a debug script. A coroutine also needs care if the GameObject holding this component is disabled mid-wait. So I accumulate `Time.unscaledDeltaTime` into a timer and call `getPlaces_gp` once the interval is reached. I use unscaled time so the refresh keeps going if something sets `Time.timeScale` to zero while debugging.

The gate for the timer is `AutoRefresh && GPSMenuObj.activeSelf`. This component probably lives on an object that stays active while `GPSMenuObj` is toggled, so I cannot rely on `Update` stopping when the menu closes. The explicit `activeSelf` check keeps it from polling places while the panel is hidden.

Where the timer resets matters. I reset `refreshTimer` at the very start of `getPlaces_gp`, before `Data.getNearPlaces` is called. Two things follow from that. A manual button press also pushes back the next automatic fetch, so the two never fire back to back. And if `getNearPlaces` throws, the timer has already been cleared, so the next attempt waits a full interval instead of retrying every frame. `LastFetchTime` is set only at the end, after `PlacesString` is assigned. The timestamp therefore marks the last completed fetch, not the last attempt.

The interval is a serialized field, `AutoRefreshInterval`, defaulting to 5 seconds. Someone could set it to 0 or a negative number in the inspector, which would turn the timer into a fetch on every frame. So the effective interval goes through a small helper that clamps it with `Mathf.Max` to a 1 second minimum. The status line uses the same helper, so what is displayed is what actually runs. `AutoRefresh` is also serialized and defaults to true. Unity fills a newly added field from its initializer for existing scene instances, so the current panel gets auto-refresh without touching the scene.

The new public `toggleAutoRefresh` is a button action like `getPlaces_gp`, and it has to be wired by name in the inspector. It flips the flag and zeroes the timer. Switching auto-refresh back on then waits a full interval rather than firing immediately on a stale accumulated value.

The open and close methods change too. `openGPSMenu` now calls `getPlaces_gp` right after activating the menu, so opening the panel never shows an old list. `DebugScript` calls `openGPSMenu()` with no arguments and no return value, and that still compiles and still opens the menu. The difference it now sees is an immediate fetch, which is the point of the task. `closeGPSMenu` zeroes the timer so a later open starts cleanly. The next fetch after opening still comes from the explicit call in `openGPSMenu`.

For the display, `Update` prefixes both branches with the status string, so the existing texts are kept beneath it. Take one place named Cafe, with `Types` {5, 12} and `Likelihood` 0.5. Today the panel shows "Cafe(ID:5,12 確率:50%)" followed by a newline. With the new lines, fetched at 12:34:56 with default settings, it shows "自動更新:ON(5秒) 最終取得:12:34:56" on the first line and then the same Cafe line. Before any fetch, the panel shows "自動更新:ON(5秒)" and then "未取得" beneath it. With auto-refresh off it reads "自動更新:OFF", plus the last fetch time if one exists. The "該当なし" path for an empty result is unchanged, and so are the colour tags for likelihoods below 0.15. The timestamp uses `System.DateTime.Now` with "HH:mm:ss", fully qualified so the file needs no new import.

Building the status string every frame allocates a little. For a debug panel that is acceptable, and it keeps the toggle state on screen current without extra bookkeeping. The comments that describe `Update` have to be mended: the file header and the placeholder comment inside `Update`. The header currently says `Update` only copies `PlacesString`, and that stops being true once `Update` can trigger fetches and prepends the status.

A test, or a manual check in the editor, should confirm several things. Opening the menu fetches exactly once. With the menu open and the default interval, a fetch happens about every 5 seconds, and a manual press postpones the next automatic one. With the menu closed no fetch happens. An interval of 0 behaves like 1 second. Toggling flips the ON/OFF text without fetching. And the "最終取得" time appears only after a successful fetch.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that lists nearby places from Data.getNearPlaces. getPlaces_gp only fills
- * PlacesString, and Update copies it into the text field every frame, so the list shows on the
- * next frame.
+ * PlacesString, and Update copies it into the text field every frame (below a status line with
+ * the auto-refresh state and last fetch time), so the list shows on the next frame.
+ * Opening the menu fetches at once; while the menu stays open and AutoRefresh is on, Update
+ * fetches again every AutoRefreshInterval seconds (never less than MinRefreshInterval).
  */
 using LitJson;
 
@@ -22,29 +24,53 @@
 
     //内容データ
     private string PlacesString = string.Empty;             //自分の現在のいる場所/店情報などなどテキスト
+    private string LastFetchTime = string.Empty;            //最後に取得を終えた時刻
+
+
+    //自動更新設定
+    [SerializeField] private bool AutoRefresh = true;               //メニュー表示中に自動で再取得するか
+    [SerializeField] private float AutoRefreshInterval = 5f;        //自動再取得の間隔(秒)
+
+    private const float MinRefreshInterval = 1f;                    //間隔の下限(秒)
+    private float refreshTimer = 0f;                                //前回取得からの経過時間
 
 
     public void openGPSMenu()
     {
         GPSMenuObj.SetActive(true);
+
+        //開いた時点の情報をすぐに取得
+        getPlaces_gp();
     }
 
     public void closeGPSMenu()
     {
         GPSMenuObj.SetActive(false);
+        refreshTimer = 0f;
     }
 
     void Update()
     {
+        //メニュー表示中は一定間隔で自動再取得
+        if (AutoRefresh && GPSMenuObj.activeSelf)
+        {
+            refreshTimer += Time.unscaledDeltaTime;
+            if (getRefreshInterval() <= refreshTimer)
+            {
+                getPlaces_gp();
+            }
+        }
+
         //データを表示
+        string statusString = getStatusString();
         if ((PlacesString != null) && !PlacesString.Equals(string.Empty))
         {
-            PlacesText.text = PlacesString;
+            PlacesText.text = statusString + PlacesString;
         }
         else
         {
-            // A null or empty PlacesString shows the not-yet-fetched placeholder.
-            PlacesText.text = "未取得";
+            // A null or empty PlacesString shows the not-yet-fetched placeholder below the status line.
+            PlacesText.text = statusString + "未取得";
         }
     }
 
@@ -54,6 +80,9 @@
     {
         // Places are fetched with argument 0f; each becomes one line with its name, category IDs
         // and likelihood as a percent.
+        // The timer is reset before fetching, so a failing fetch is not retried every frame and a
+        // button press postpones the next automatic fetch.
+        refreshTimer = 0f;
         Place[] placearray = Data.getNearPlaces(0f);
 
         string placeString = string.Empty;
@@ -84,6 +113,36 @@
         {
             PlacesString = placeString;
         }
+
+        LastFetchTime = System.DateTime.Now.ToString("HH:mm:ss");
+    }
+
+
+    //ボタンアクション用:自動更新の切り替え
+    public void toggleAutoRefresh()
+    {
+        AutoRefresh = !AutoRefresh;
+        refreshTimer = 0f;
+    }
+
+
+    //自動再取得の間隔(下限付き)
+    private float getRefreshInterval()
+    {
+        return Mathf.Max(AutoRefreshInterval, MinRefreshInterval);
+    }
+
+
+    //自動更新の状態と最終取得時刻の表示行
+    private string getStatusString()
+    {
+        string status = "自動更新:" + (AutoRefresh ? ("ON(" + getRefreshInterval() + "秒)") : "OFF");
+        if (!LastFetchTime.Equals(string.Empty))
+        {
+            status += " 最終取得:" + LastFetchTime;
+        }
+
+        return status + "\n";
     }
 
 
